Running several validation rules in a row announces IsValid and Error after every rule that changes something. A derived class that clears everything and then checks all its rules again tells listeners it is valid for a moment, although the same failures come straight back, so bound buttons and summaries can flicker. Derived classes need a way to run a group of rules as one step, with at most one announcement at the end, and none if the errors end up as they began. They should also learn whether anything changed. Single SetError calls must behave as today.

SetError handles one rule at a time, and it announces at that same granularity. As soon as hasChanges is true it calls RaisePropertyChanged with IsValid and Error. For a single rule run from a property setter that is right. For an object that checks all its rules together it is too fine, because every intermediate state of _errors becomes visible to whoever listens.

The clearing branch makes this worse. An empty property with a false condition empties _errors and reports a change if there was anything in it. That is the natural way to start a full check from a clean slate, but the announcement goes out while the dictionary is empty, when IsValid returns true. Take an object holding one error, "Must be 5", for Age. The derived class calls SetError(false, "", "") and then sets the same failing rule again. Today listeners hear two announcements: at the first IsValid is true, at the second it is false again. Nothing has changed in the end, yet a save button bound to IsValid has been enabled and disabled.

I want a protected method, SetErrors, that takes the rules as an Action and treats them as one step. It remembers the stored errors beforehand, lets the SetError calls inside work silently, and compares at the end. In the example the dictionary ends with the same single pair, so there is no announcement and the method returns false. If the new text is "Must be 7" and a second rule for Name fails as well, the present code announces three times, for the clear and for each of the two rules. With SetErrors there is one announcement, when both errors are in place, and the result is true.

Collecting the hasChanges results of the inner calls would be simpler, but it gives the wrong answer here: the clear reports true and so does setting the error again, although the net effect is nil. Only comparing the start with the end can tell. I compare the key and value pairs and not just the joined text, because the same message could move from one property to another and leave the text of Error identical while the indexer answers differently. The comparison is in order, since the header says the texts are joined, so a different order is a different Error. An order change may therefore cause an announcement with the same set of messages, which is accurate.

An object returned for a using block would also work, but it needs an extra type, can be forgotten undisposed, and has no good place for a result. An Action keeps start and end together and lets SetErrors return a bool just as SetError does. Inside a group SetError still returns its own hasChanges for each call; only its announcement waits, so rules that depend on that result keep working.

Exceptions and nesting need care. If a rule throws halfway, some errors may already be stored, so the finally block ends the batch and announces whatever did change before the exception travels on. Without that the object would stay silent for good. If one group runs inside another, perhaps because a derived class extends the checks of its base, only the outermost call ends the batch and announces. The inner one still returns whether its own rules made a difference, since each call keeps its own copy of the pairs in a local variable.

I reset the flag before raising, so a listener that reacts by calling SetError gets its announcement as usual. The result is worked out before raising too, so such a reaction cannot alter what SetErrors returns. While the rules run, IsValid keeps returning the live state, which a rule may legitimately want to read. I say so in its comment, because a reader could otherwise assume it is frozen.

The batch flag is a new field next to _errors, and the surrounding type supports serialization. I mark it NonSerialized so the serialized form gains nothing and a restored object starts with false. The header sentence that each change raises IsValid and Error also has to mention the exception, and the comment on the clearing branch should point to the grouped way of starting over.

Tests should pin down that clearing and setting the same failure again inside SetErrors raises nothing and returns false, and that several new failures raise Error exactly once, with IsValid already false at that moment. They should also cover a nested group, a rule that throws after an error has been stored followed by a plain SetError that must announce again, and an ungrouped SetError that still raises immediately.

@@ -1,7 +1,8 @@
 /*
  * Keeps validation messages for IDataErrorInfo. Derived classes call SetError once per rule,
  * passing whether that rule fails, and the indexer and Error read the stored texts back, joined by
- * newlines. Each change raises IsValid and Error.
+ * newlines. Each change raises IsValid and Error, except inside SetErrors, which runs several
+ * rules as one step and raises them at most once, when the rules are done.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         /// is the formatted text, so one property can hold several messages.
         /// </summary>
         private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+        /// <summary>
+        /// True while SetErrors runs its rules. Not serialized, so a restored object always starts
+        /// outside a batch and the serialized form is unaffected.
+        /// </summary>
+        [NonSerialized]
+        private bool _isBatching;
 
         protected bool SetError(bool condition, string property, string message, params object[] args)
         {
@@ -45,17 +52,55 @@
             else
             {
                 // An empty property with a false condition clears every error of every property.
+                // To clear and then check all rules again, do both inside SetErrors, so that the
+                // empty state in between is not announced.
                 hasChanges = _errors.Count > 0;
                 _errors.Clear();
             }
 
-            if (hasChanges)
+            if (hasChanges && !_isBatching)
             {
                 RaisePropertyChanged("IsValid", "Error");
             }
             return hasChanges;
         }
 
+        /// <summary>
+        /// Runs several SetError calls as one step. IsValid and Error are raised once at the end,
+        /// and only if the stored errors then differ from those at the start. Calls can be nested;
+        /// only the outermost one raises.
+        /// </summary>
+        /// <returns>True if the rules changed the stored errors.</returns>
+        protected bool SetErrors(Action rules)
+        {
+            var before = _errors.ToArray();
+            var isOutermost = !_isBatching;
+            bool hasChanges;
+            _isBatching = true;
+            try
+            {
+                rules();
+            }
+            finally
+            {
+                // Also reached when a rule throws: what was stored until then must be announced.
+                hasChanges = !_errors.SequenceEqual(before);
+                if (isOutermost)
+                {
+                    // Reset first, so that a listener calling SetError raises as usual.
+                    _isBatching = false;
+                    if (hasChanges)
+                    {
+                        RaisePropertyChanged("IsValid", "Error");
+                    }
+                }
+            }
+            return hasChanges;
+        }
+
+        /// <summary>
+        /// Always follows the stored errors, including the interim ones while SetErrors runs.
+        /// </summary>
         public bool IsValid
         {
             get { return _errors.Count == 0; }
